Reading a cloud save into a state that already holds data throws away what was there. If a player unlocked an accessory or got further in a locale on this device, and the cloud copy comes from another device, the cloud's accessory and locale tables simply replace the held ones and that progress is gone. We want callers to be able to ask for the two to be combined: accessories owned on either side stay owned, and each locale keeps whichever side got further. Loading must behave exactly as it does now unless a caller asks for this.

The loss comes from how the cloud record is read. When the cat record has an "owned" key, FromJsonDict assigns a new dictionary to ownedAccessories and fills it only from the record. The comment there says as much: nothing from the previous value is merged in. The "locale.index" branch starts the same way, with a new dictionary assigned to localeIndex, and localeProgress is filled from the record in turn.

For a state that starts empty, that is right. I know that GameManager passes a new PoliticatsSaveState to LoadGame, so its fields probably hold nothing when a record arrives, and replacing nothing loses nothing. The gap appears when a caller fills the state first, from the running game or a local save, and then reads the cloud copy on top. That caller has both versions in hand for a moment, and the method discards one of them.

Two kinds of data here have an obvious way to be combined. Ownership is a set, so the union is the natural answer: an accessory unlocked on either device stays unlocked. A locale's position is a town index plus progress, so the further position is the one worth keeping. The other values, such as the shufflebag and whether the election was attempted, describe one particular session. Mixing two sessions there would produce a situation neither device was ever in, so they keep following the record as they do today.

I want this as an option on the state, a public bool named mergeOnLoad that defaults to false. An extra parameter on FromJsonDict would not fit, because the method overrides one on SaveState and whatever drives the load probably calls it through that base type. A field can be set when the state is created and leaves the signature alone. Always merging is also wrong, since a caller that reuses a filled state to load a different save counts on the replacement.

The class holds saved data, so a new public field could slip into a stored form. I mark it NonSerialized, which keeps it out of anything that serialises the object's fields, and it never goes into a JSON record either. It says how one instance should load, not what the player has done. For the same reason it is not copied from one state to another, and the comment on the field says so, because a caller could otherwise expect it to travel.

For ownership I hold on to the old dictionary before the new one is assigned, let the existing loop fill the new one, and then add the held entries that are true. Suppose the state holds hat as true and the record holds scarf as true. Under the present lines the result is scarf alone. With the option on, it is scarf and hat; with it off, still scarf alone.

Only true entries are carried over. The values are booleans and a record can carry false, so the two sides may disagree about one accessory. If the state has hat as true and the record has hat as false, the merged result is true, since ownership on either side counts. In the opposite case the record's true stands, because a held false is never written. A held false for something the record does not mention is simply dropped.

Locales need more care, because index and progress only mean something together. Taking the maximum of each separately would be shorter but wrong. Say the state holds index 3 with progress 0.4 and the record holds index 2 with progress 0.9. The present lines leave 2 and 0.9. Separate maxima would give 3 and 0.9, a position nobody reached. The new lines compare the index first and take the winner's progress with it, so the result is 3 and 0.4.

When the indexes are equal, the greater progress decides: index 2 with 0.5 held against index 2 with 0.25 loaded ends as 2 and 0.5, and an exact tie leaves the loaded pair. If the record has the index but no progress for that locale, the held progress is used. If the held side wins on index but has no progress of its own, the loaded progress for that locale is removed, because it belongs to an earlier town. A locale the record's index table lacks keeps its held pair. All of this takes a larger index to mean further along, which is probably so for a town index but worth checking against how ElectionLocale advances it.

The comparison has to wait until both tables are read, since either may come first in importance but neither is enough alone. So I keep references to the held tables before the "locale.index" branch and run the merge after the progress branch, just before the shufflebag is read. The parsing between those points stays as it is, including its conversions and whatever they throw on bad input. Parsing into temporary dictionaries first would also work, but it would change what the fields contain after a failed conversion, even for callers who never asked for merging.

Because only references are kept, a record without "locale.index" leaves localeIndex and the held index as the very same dictionary. Walking it while assigning into it could invalidate the enumerator, so the merge copies the keys into a list first. In that shared case any write puts back the value already present, so the held table's contents do not change, which matters if another state happens to hold the same dictionary. The owned branch has no such overlap, as it always builds a new dictionary.

Missing data falls back to what happens now. With no held ownership or no held index table, the corresponding merge returns at once, so a fresh state loads the same values with the option on or off. Held progress with no index table beside it is not merged, because without a town there is no telling how far it represents. That leaves one small hole I accept: such a lone progress table is replaced by the record's, exactly as today.

Besides the field's own documentation, two comments need attention. The one in the owned branch would become false, so it now names the option as the exception. The header at the top of the file describes how saves move in and out, and a sentence there about combining a cloud record with held data makes the option findable. What the option does not cover belongs in the field's comment too, so nobody assumes the name, the slogan or anything the SaveState base reads is combined.

A test should first pin the default: a filled state with the option off ends with the record's tables only. With it on, I would check the hat and scarf union, the true against false conflict in both directions, and the locale cases of 3 and 0.4 against 2 and 0.9 with the sides swapped as well. Equal indexes, a locale on only one side, and a record with one of the two locale tables missing complete the set. The last of these is the one that would catch a mistake with the shared dictionary.

@@ -6,6 +6,8 @@
  * base step first. The locale fields are keyed by the identifiers LocaleIdentifiers gathers from
  * the election levels, so saving and restoring walk the same set. A field a save lacks stays null,
  * and restoring then mostly keeps the game's current value or falls back to defaults.
+ * FromJsonDict normally replaces what the state holds; with mergeOnLoad set it combines owned
+ * accessories and locale positions with the ones already held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 	/// </summary>
 	public List<int> opponentShufflebag;
 	public bool attemptedElection;
+	/// <summary>
+	/// Set before FromJsonDict to combine a cloud save with the data this state already holds:
+	/// accessories owned on either side stay owned, and each locale keeps the index and progress
+	/// of the side that got further. Everything else, the SaveState part included, still follows
+	/// the loaded records. It only steers loading, so it is neither saved nor cloned.
+	/// </summary>
+	[NonSerialized]
+	public bool mergeOnLoad;
 
 	public override void SetToCurrentGameState()
 	{
@@ -250,12 +260,17 @@
 			}
 			if (catDict.TryGetValue("owned", out outObj))
 			{
-				// A present key replaces the whole dictionary; nothing from the previous value is
-				// merged in.
+				// A present key replaces the whole dictionary; only with mergeOnLoad is anything
+				// from the previous value merged in.
+				Dictionary<string, bool> heldAccessories = this.ownedAccessories;
 				this.ownedAccessories = new Dictionary<string, bool>();
 				foreach (KeyValuePair<string, object> pair in (IDictionary<string, object>)outObj)
 				{
 					this.ownedAccessories[pair.Key] = Convert.ToBoolean(pair.Value);
+				}
+				if (this.mergeOnLoad)
+				{
+					KeepOwnedAccessories(heldAccessories);
 				}
 			}
 			if (catDict.TryGetValue("equipped", out outObj))
@@ -276,6 +291,9 @@
 		if (jsonDict.TryGetValue("save.election", out userDataRecord) && PlayFab.SimpleJson.TryDeserializeObject(userDataRecord.Value, out parsed))
 		{
 			IDictionary<string, object> electionDict = parsed as IDictionary<string, object>;
+			// Remembered before the record replaces them, for the merge once both are read.
+			Dictionary<string, int> heldIndex = this.localeIndex;
+			Dictionary<string, double> heldProgress = this.localeProgress;
 			if (electionDict.TryGetValue("locale.index", out outObj))
 			{
 				this.localeIndex = new Dictionary<string, int>();
@@ -293,6 +311,11 @@
 				{
 					this.localeProgress[pair.Key] = Convert.ToDouble(pair.Value);
 				}
+			}
+			// Index and progress only mean something together, so they are compared as a pair.
+			if (this.mergeOnLoad)
+			{
+				KeepFurthestLocales(heldIndex, heldProgress);
 			}
 			if (electionDict.TryGetValue("shufflebag", out outObj))
 			{
@@ -331,6 +354,72 @@
 	}
 
 	/// <summary>
+	/// Adds the accessories owned before a load to the loaded ones. A held true wins over a loaded
+	/// false; a held false is ignored.
+	/// </summary>
+	private void KeepOwnedAccessories(Dictionary<string, bool> heldAccessories)
+	{
+		if (heldAccessories == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, bool> pair in heldAccessories)
+		{
+			if (pair.Value)
+			{
+				this.ownedAccessories[pair.Key] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the index and progress held before a load for each locale where they are further
+	/// than the loaded ones: a higher index, or the same index with more progress.
+	/// </summary>
+	private void KeepFurthestLocales(Dictionary<string, int> heldIndex, Dictionary<string, double> heldProgress)
+	{
+		// Without an index there is no telling how far the held progress is.
+		if (heldIndex == null)
+		{
+			return;
+		}
+		// The keys are copied because a record without "locale.index" leaves localeIndex and
+		// heldIndex the same dictionary.
+		List<string> localeIds = new List<string>(heldIndex.Keys);
+		for (int i = 0; i < localeIds.Count; i++)
+		{
+			string localeId = localeIds[i];
+			int index = heldIndex[localeId];
+			double progress = 0.0;
+			bool hasProgress = heldProgress != null && heldProgress.TryGetValue(localeId, out progress);
+			int loadedIndex;
+			if (this.localeIndex.TryGetValue(localeId, out loadedIndex))
+			{
+				bool heldIsFurther = index > loadedIndex;
+				if (index == loadedIndex && hasProgress)
+				{
+					double loadedProgress;
+					heldIsFurther = !this.localeProgress.TryGetValue(localeId, out loadedProgress) || progress > loadedProgress;
+				}
+				if (!heldIsFurther)
+				{
+					continue;
+				}
+			}
+			this.localeIndex[localeId] = index;
+			if (hasProgress)
+			{
+				this.localeProgress[localeId] = progress;
+			}
+			else if (this.localeProgress != null)
+			{
+				// The loaded progress belongs to another town, so it must not join the held index.
+				this.localeProgress.Remove(localeId);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The locales named by the election levels, each once, in level order.
 	/// </summary>
 	private static List<string> LocaleIdentifiers()
